After a font is installed, programs that are already open are never told that the set of fonts has changed, so they can keep showing a stale font list until they are restarted. Running applications should learn about a newly installed font right away, without holding up the installation.

When the target file is not yet in the fonts folder, InstallFont copies it there, calls AddFontResource and writes an entry to the fonts section. The return value of AddFontResource is discarded and nothing follows the profile entry. Windows does not announce a font change by itself: the program that adds the font is expected to broadcast WM_FONTCHANGE to the top-level windows. Without that, an open program that caches its font list has no reason to refresh it.

I send the message with SendNotifyMessage. A plain SendMessage to HWND_BROADCAST waits for every window, so one hung program could freeze the installation. SendNotifyMessage returns without waiting for windows that belong to other threads, and it needs no timeout to be picked. Neither parameter of WM_FONTCHANGE is used, so both are zero. Restarting our own application is no substitute, since it does nothing for other programs. The broadcast comes after WriteProfileString, so a program that reacts to it finds the entry already registered.

AddFontResource returns the number of fonts it added, and zero means failure, so I broadcast only when the count is above zero. Take a.ttf, absent from the fonts folder and holding one font. Today it is copied, loaded and registered as a(TrueType), and no window hears of it. With the change the same steps happen, the count is 1, and message 0x001D goes to all top-level windows. If a.ttf is damaged and the count is 0, the copy and the entry are still made as they are now, but no message is sent. A file that already exists in the folder skips the whole block, so it triggers no broadcast either.

The outcome of the broadcast is ignored on purpose: the font is in place by then, and a failed notification should not turn a finished installation into a failure. A check needs administrator rights and a window that listens for WM_FONTCHANGE. It should see the message after a new font is installed, and none from the installer when the same file is installed a second time. The new import and constants can stay private, because only this method needs them.

@@ -18,6 +18,13 @@
         public static extern int WriteProfileString(string lpszSection, string lpszKeyName, string lpszString);
         [DllImport("gdi32")]
         public static extern int AddFontResource(string lpFileName);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SendNotifyMessage(IntPtr hWnd, uint msg, UIntPtr wParam, IntPtr lParam);
+
+        // Addresses a message to all top-level windows.
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        // Tells a window that the set of installed fonts has changed.
+        private const uint WM_FONTCHANGE = 0x001D;
 
         public static bool InstallFont(string fontFilePath)
         {
@@ -36,10 +43,17 @@
                 if (!System.IO.File.Exists(filename))
                 {
                     System.IO.File.Copy(fontFilePath, filename);
-                    AddFontResource(filename);
+                    int addedFonts = AddFontResource(filename);
                     // The entry name is the file name without extension plus (TrueType), so a.ttf
                     // is registered as a(TrueType) mapped to a.ttf.
                     WriteProfileString("fonts", System.IO.Path.GetFileNameWithoutExtension(fontFilePath) + "(TrueType)", System.IO.Path.GetFileName(fontFilePath));
+                    // Let running programs refresh their font lists. SendNotifyMessage does not
+                    // wait for the windows of other threads, so a hung program cannot block the
+                    // installation.
+                    if (addedFonts > 0)
+                    {
+                        SendNotifyMessage(HWND_BROADCAST, WM_FONTCHANGE, UIntPtr.Zero, IntPtr.Zero);
+                    }
                 }
             }
             catch (Exception ex)
